An operator who forces offline mode by hand has to remember to switch it off again. The manual override stays on until someone makes the opposite call, so a short maintenance window can leave work offline indefinitely. Allow callers to force offline for a given length of time, after which the override lifts by itself the next time offline status is checked. Durations that are not positive, or too long to represent, should be rejected. The start should be logged with its duration. An ordinary on or off call, or a newly built tracker, must cancel any pending end. Existing calls keep working as they do today.

The manual override is a plain switch. SetOverrideOfflineStatus copies its argument into overridder.ForcedOffline and logs either the GoOnline or the GoOffline message. Nothing in that path knows about time, so a caller who wants half an hour offline has to come back and pass false. If that second call is forgotten, or the caller dies in between, IsForceOffline keeps consulting an aggregate whose override is still set. That failure is quiet, because staying offline looks just like being asked to stay offline.

Take a caller that forces offline at 10:00 UTC and means to stop at 10:30, but never sends the second call. Today ForcedOffline is true at 10:29 and still true at 10:45. With a thirty minute duration, the stored end is 10:30. A check at 10:29 finds the end not yet reached and leaves the override on. The first check at or after 10:30 sets ForcedOffline to false before the counter and the aggregate are asked. The answer then depends on the counter and the other checks alone, so it can still be true if the counter's limit is exceeded.

I could use a timer that fires at the end, but that brings a callback thread and one more thing to dispose, for a value that only matters when somebody asks. Checking the end inside IsForceOffline is enough: nobody can get an answer from this class based on an override that has already run out. The cost is one short lock per check. I do it ahead of the counter rather than only before the aggregate, because the expression short-circuits when the counter reports its limit exceeded, and the override would then linger past its end for no good reason.

The end time has to be static, like overridder itself. If it were an instance field, one tracker could start a timed override and another could answer checks without ever noticing that it had run out. Sharing it means construction needs care as well. When a constructor replaces overridder, an end left over from the previous one would switch off an override it never belonged to, so the constructor clears it together with the replacement.

The ordinary setter must also clear the end. Suppose a thirty minute override is running and someone calls SetOverrideOfflineStatus with true at minute ten. That is a request without a limit, and it must not be cut short twenty minutes later. Passing false ends the timed period early and leaves nothing pending. The flag and the end always change together, so I guard the pair with a lock. Otherwise a check could see an old end as expired, lose the race to a fresh GoOffline, and then clear the flag that call had just set.

For bad input, a zero or negative duration throws ArgumentOutOfRangeException, since it would otherwise produce an override that is over at once and hide a caller's mistake. A huge value such as TimeSpan.MaxValue makes the DateTime addition throw the same exception type. I compute the end before touching the override, so a rejected call changes nothing. When no override exists, the timed call does nothing beyond that validation, just as the ordinary setter does nothing.

The start message includes the duration, so the log already tells a reader when the period is due to finish. I leave the automatic end unlogged, because IsForceOffline receives no logger and holding on to the one from the earlier call could outlive its owner. The end uses the UTC clock, so daylight saving shifts do not matter, though a manual change to the system clock would move it. The static tool that passes overrides to the tracker still uses the on/off call, so offering the timed form there is a separate step.

Tests should use a counter that stays under its limit and no other checks. They should pin down that a short duration forces offline at first and stops doing so once it has passed, that an ordinary true call during the period outlasts the old end, that a false call ends it immediately, and that zero is rejected without altering the current override. One more case should build a second tracker during a timed period, force it offline without a limit, and confirm the first tracker's end does not lift it.

@@ -22,6 +22,11 @@
         private static AggregateForceOffline worker;
         private static IReadOnlyAtomicCounter m_counter;
 
+        // UTC end of a time-limited override, or null when the override has no end. overrideLock
+        // keeps it in step with the override it belongs to.
+        private static DateTime? overrideEndsUtc;
+        private static readonly object overrideLock = new object();
+
         public void SetCounter(IReadOnlyAtomicCounter new_counter)
         {
             m_counter = new_counter;
@@ -36,7 +41,11 @@
             // place.
             if (logger != null)
             {
-                overridder = new ForceOfflineOverride(logger);
+                lock (overrideLock)
+                {
+                    overridder = new ForceOfflineOverride(logger);
+                    overrideEndsUtc = null;
+                }
                 queue.Add(overridder);
                 worker = new AggregateForceOffline( queue.ToArray() );
             }
@@ -46,7 +55,11 @@
         {
             if (overridder != null)
             {
-                overridder.ForcedOffline = forceOffline;
+                lock (overrideLock)
+                {
+                    overridder.ForcedOffline = forceOffline;
+                    overrideEndsUtc = null;
+                }
                 if (forceOffline == false)
                 {
                     logger.LogMessage(MsrLogLevel.Debug, "GoOnline has been called, turning off force offline.");
@@ -58,8 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Forces offline for the given time. The first IsForceOffline call after that lifts the
+        /// override; SetOverrideOfflineStatus replaces it earlier.
+        /// </summary>
+        public void ForceOfflineFor(TimeSpan duration, IMsrLogger logger)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            DateTime endsUtc = DateTime.UtcNow + duration;
+            if (overridder != null)
+            {
+                lock (overrideLock)
+                {
+                    overridder.ForcedOffline = true;
+                    overrideEndsUtc = endsUtc;
+                }
+                logger.LogMessage(MsrLogLevel.Debug, "GoOffline has been called, forcing offline for " + duration + ".");
+            }
+        }
+
+        private static void EndExpiredOverride()
+        {
+            lock (overrideLock)
+            {
+                if (overrideEndsUtc.HasValue && DateTime.UtcNow >= overrideEndsUtc.Value)
+                {
+                    overridder.ForcedOffline = false;
+                    overrideEndsUtc = null;
+                }
+            }
+        }
+
         public bool IsForceOffline(bool forceOnline, bool isReplayEvent)
         {
+            EndExpiredOverride();
+
             // If the counter reports its limit exceeded, the aggregate is not consulted.
             return m_counter.LimitExceeded(forceOnline || isReplayEvent) || worker.IsForceOffline(forceOnline, isReplayEvent);
         }
